The AppMan time settings of the 1.3.3/1.3.4 device are raw numbers in three different units: 75 ms steps for the sump sample interval, minutes for the oil stabilization time, seconds for the remaining stabilization timer. The units exist only in comments, so every caller has to retype the factors and can easily mix them up. Let callers turn all three values into time spans, and turn time spans into values for the two settings. A requested time must never come out shorter than asked, and one the setting cannot hold must be refused. The registered parameters stay as they are.

The device class describes three AppMan values that are times, and each counts in its own unit. Parameter 90, the interval between sump level measurements, counts in steps of 75 ms. Parameter 93, the engine oil stabilization time, is in minutes. Parameter 240, the time left until stabilization is reached, is in seconds. All of that is stated in documentation comments and nowhere in code.

That means the knowledge cannot be used by a program, only by a person reading it. Anyone who shows the interval to a user has to know the factor 75 and type it again, and anyone who compares the timer with the stabilization time has to remember that one is in seconds and the other in minutes. The summary on the constructor even works through such conversions by hand, which suggests that they are not obvious.

The comment on parameter 90 is also awkward in itself. It says "[Unit] units of 75ms", which reads like an unfilled template, while the other two have a clean "Unit:" paragraph. Since this is the one unit nobody would guess, it deserves the clearest wording, so I bring it into the same form as its neighbours.

The natural home for the conversions is this class, because it is where the parameters are defined and where firmware 1.3.3 and 1.3.4 are declared as supported. A general time helper elsewhere would separate the factor from the parameter it belongs to. As public static methods they need no connected device, which suits a view that only formats a number it already has. Oilmaster3V1_3_5Device derives from this class, so the methods are reachable through it as well.

I considered changing what the parameters themselves carry, for example registering them as time spans. That would alter the type of the values exchanged with the device and would break code that handles the raw numbers today. The device model already reads the access levels of these parameter objects, so the fields have to keep their names and their meaning. Adding conversions beside them leaves all of that alone.

The units become three private constants expressed in ticks: 75 times TimeSpan.TicksPerMillisecond, TimeSpan.TicksPerMinute and TimeSpan.TicksPerSecond. Working in ticks keeps everything in whole numbers, so no floating point rounding creeps in. I keep the constants private because a public factor would invite callers to do the arithmetic themselves again, which is the habit I want to end.

Going from a raw value to a time span is a plain multiplication and cannot fail. With the constructor comment's own example, a value of 40 for parameter 90 today is just the number 40, and the caller must compute 40 times 75 ms. With the new method it gives a TimeSpan of 3 s. Likewise 5 for parameter 93 gives five minutes and 300 for parameter 240 gives five minutes too, so the two can be compared directly. The largest inputs, 65535 and 255, are far from overflowing a long.

The opposite direction needs a decision, because most time spans are not whole multiples of the unit. Rounding to the nearest step is the obvious choice, but it turns 10 ms into 0 for the sample interval, and it turns 20 seconds of stabilization into 0 minutes. The comments do not say what a zero does in the firmware, and silently producing one from a positive request is a poor surprise.

Rounding up avoids that. Any positive time becomes at least 1, and the result is never shorter than what was asked, which fits parameter 93 well, since its comment describes a time the application must wait after engine start. One second as a sample interval lies between 13 and 14 steps, so it becomes 14, which converts back to 1050 ms. A time span that is already an exact multiple, such as 3 s, yields exactly 40, so values survive a round trip. Zero stays zero, because the constructor comment says 90 and 93 register no range and accept the full range of their type.

Times that cannot be represented have to be refused, not wrapped by a cast. A negative time span has no meaning here, and 256 minutes cast to a Byte would become 0. So the shared helper throws ArgumentOutOfRangeException for anything below zero or above the largest count times the unit. That limit is 255 minutes for the stabilization time, and 65535 steps of 75 ms, a little under 82 minutes, for the interval. Checking before rounding also keeps the addition in the rounding step from overflowing on TimeSpan.MaxValue.

The reverse methods return UInt16 and Byte instead of int. Those are the types the conversion methods also accept, and a value destined for a parameter should probably have the exact type it was registered with. I have not checked how strictly the code that sets parameters compares types, but returning the narrow type is right either way and spares the caller a cast.

I give the stabilization timer only one direction. Its comment calls it a system parameter, and the constructor summary says it counts down toward the time held by 93. It is something to display, not something to configure, so an inverse would suggest a use that the description does not support. If a need for it appears, the helper can serve it in one more short method.

The documentation moves along with the code. Each of the three parameter comments points to its conversion methods, so someone who finds the parameter finds the conversion. The application notes at the top of the class and the constructor summary each gain a short mention, so that the examples there lead to the methods instead of inviting another hand calculation. The existing examples with 40 and 300 s remain correct and serve as a check on the new arithmetic.

A test should pin the units by their values: 40 gives 3 s, 5 gives 5 minutes, 300 gives 5 minutes. It should pin the rounding with 1 s giving 14 and 10 ms giving 1, and the limits with 255 minutes accepted, one tick more refused, and a negative time span refused. A round trip over every UInt16 and every Byte is cheap and would catch any slip in the helper. The registrations themselves need no new test, since no argument to them changes.

@@ -9,10 +9,21 @@
 	/// </summary>
 	// *** Application Notes:
 	// *** - This class deviates from the parent class Oilmaster3V1_3_xDevice by the definition of "Settings_ChangeApplicationTypeCommand" and the AppMan parameters.
+	// *** - The AppMan time parameters use different units. Use the "AppMan_...ToTimeSpan" and "AppMan_...FromTimeSpan" methods instead of repeating the units elsewhere.
 	[SupportedDeviceType(DeviceTypes.Oilmaster3, "1.3.3")]
 	[SupportedDeviceType(DeviceTypes.Oilmaster3, "1.3.4")]
 	public class Oilmaster3V1_3_3Device : Oilmaster3V1_3_xDevice
 	{
+		//
+		// Constants
+		//
+		// Unit of AppMan_SumpLevelSampleIntervalParameter (75 ms).
+		private const long SumpLevelSampleIntervalUnitTicks = 75 * TimeSpan.TicksPerMillisecond;
+		// Unit of AppMan_EngineOilStabilizationTimeParameter (1 minute).
+		private const long EngineOilStabilizationTimeUnitTicks = TimeSpan.TicksPerMinute;
+		// Unit of AppMan_OilStabilizationTimerParameter (1 second).
+		private const long OilStabilizationTimerUnitTicks = TimeSpan.TicksPerSecond;
+
 		//
 		// Commands
 		//
@@ -41,7 +52,9 @@
 		// Parameters
 		//
 		/// <summary>
-		/// Application parameter. Time interval between Sump level measurements ([Unit] units of 75ms).
+		/// Application parameter. Time interval between Sump level measurements.
+		/// <para>Unit: 75 ms.</para>
+		/// <para>See <see cref="AppMan_SumpLevelSampleIntervalToTimeSpan"/> and <see cref="AppMan_SumpLevelSampleIntervalFromTimeSpan"/> for conversion.</para>
 		/// </summary>
 		public static readonly DeviceParameter AppMan_SumpLevelSampleIntervalParameter = RegisterParameter(
 			90,
@@ -82,6 +95,7 @@
 		/// <summary>
 		/// Application parameter. Engine oil stabilization time. After engine start, the application must wait for this amount of time before polling for next Sump value.
 		/// <para>Unit: minutes.</para>
+		/// <para>See <see cref="AppMan_EngineOilStabilizationTimeToTimeSpan"/> and <see cref="AppMan_EngineOilStabilizationTimeFromTimeSpan"/> for conversion.</para>
 		/// </summary>
 		public static readonly DeviceParameter AppMan_EngineOilStabilizationTimeParameter = RegisterParameter(
 			93,
@@ -94,6 +108,7 @@
 		/// <summary>
 		/// Application system parameter. Remaining time until engine oil stabilization time is reached. 
 		/// <para>Unit: seconds.</para>
+		/// <para>See <see cref="AppMan_OilStabilizationTimerToTimeSpan"/> for conversion.</para>
 		/// </summary>
 		public static readonly DeviceParameter AppMan_OilStabilizationTimerParameter = RegisterParameter(
 			240,
@@ -157,7 +172,9 @@
 		/// these ranges: 91 is 1..255, so a sample count of zero is rejected, and 92 is 10..100
 		/// percent. Parameters 90 and 93 register no range, so they accept the full range of their
 		/// type. For parameter 90, one unit is 75 ms, so a value of 40 means 3 s between sump
-		/// samples. Codes 240 to 242 are system counters that can be written at level 50 but read
+		/// samples. The static conversion methods of this class turn the values of 90, 93 and 240
+		/// into time spans, and time spans into values for 90 and 93, so callers need not repeat
+		/// the units. Codes 240 to 242 are system counters that can be written at level 50 but read
 		/// only at level 250. Of these, 240 counts seconds down toward the stabilization time in
 		/// minutes held by 93; for example, 93 = 5 starts the count at 300 s. Subclasses such as
 		/// Oilmaster3V1_3_5Device inherit all of these definitions.
@@ -165,5 +182,79 @@
 		internal Oilmaster3V1_3_3Device(Communicator communicator, Version commProtocolVersion, DeviceType deviceType, Version firmwareVersion, string userID, AccessLevel accessLevelSoft, AccessLevel accessLevelHard, DateTimeOffset connectTime)
 			: base(communicator, commProtocolVersion, deviceType, firmwareVersion, userID, accessLevelSoft, accessLevelHard, connectTime)
 		{ }
+
+		//
+		// Conversions
+		//
+		/// <summary>
+		/// Converts a value of <see cref="AppMan_SumpLevelSampleIntervalParameter"/> to a time span.
+		/// </summary>
+		/// <param name="value">The parameter value in units of 75 ms.</param>
+		/// <returns>The time between two Sump level measurements.</returns>
+		public static TimeSpan AppMan_SumpLevelSampleIntervalToTimeSpan(UInt16 value)
+		{
+			return new TimeSpan(value * SumpLevelSampleIntervalUnitTicks);
+		}
+
+		/// <summary>
+		/// Converts a time span to a value of <see cref="AppMan_SumpLevelSampleIntervalParameter"/>.
+		/// <para>The time span is rounded up to the next multiple of 75 ms.</para>
+		/// </summary>
+		/// <param name="interval">The requested time between two Sump level measurements.</param>
+		/// <returns>The parameter value in units of 75 ms.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time span is negative or too long for the parameter.</exception>
+		public static UInt16 AppMan_SumpLevelSampleIntervalFromTimeSpan(TimeSpan interval)
+		{
+			return (UInt16)ToUnitCount(interval, SumpLevelSampleIntervalUnitTicks, UInt16.MaxValue, nameof(interval));
+		}
+
+		/// <summary>
+		/// Converts a value of <see cref="AppMan_EngineOilStabilizationTimeParameter"/> to a time span.
+		/// </summary>
+		/// <param name="value">The parameter value in minutes.</param>
+		/// <returns>The engine oil stabilization time.</returns>
+		public static TimeSpan AppMan_EngineOilStabilizationTimeToTimeSpan(Byte value)
+		{
+			return new TimeSpan(value * EngineOilStabilizationTimeUnitTicks);
+		}
+
+		/// <summary>
+		/// Converts a time span to a value of <see cref="AppMan_EngineOilStabilizationTimeParameter"/>.
+		/// <para>The time span is rounded up to the next full minute.</para>
+		/// </summary>
+		/// <param name="stabilizationTime">The requested engine oil stabilization time.</param>
+		/// <returns>The parameter value in minutes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time span is negative or too long for the parameter.</exception>
+		public static Byte AppMan_EngineOilStabilizationTimeFromTimeSpan(TimeSpan stabilizationTime)
+		{
+			return (Byte)ToUnitCount(stabilizationTime, EngineOilStabilizationTimeUnitTicks, Byte.MaxValue, nameof(stabilizationTime));
+		}
+
+		/// <summary>
+		/// Converts a value of <see cref="AppMan_OilStabilizationTimerParameter"/> to a time span.
+		/// </summary>
+		/// <param name="value">The parameter value in seconds.</param>
+		/// <returns>The remaining time until the engine oil stabilization time is reached.</returns>
+		public static TimeSpan AppMan_OilStabilizationTimerToTimeSpan(UInt16 value)
+		{
+			return new TimeSpan(value * OilStabilizationTimerUnitTicks);
+		}
+
+		/// <summary>
+		/// Returns the smallest number of units that is not shorter than the given time span.
+		/// </summary>
+		private static long ToUnitCount(TimeSpan timeSpan, long unitTicks, long maxCount, string paramName)
+		{
+			// Check the range first, so that rounding up can neither overflow nor exceed maxCount.
+			if (timeSpan < TimeSpan.Zero || timeSpan.Ticks > maxCount * unitTicks)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					timeSpan,
+					"The time span must not be negative or exceed " + new TimeSpan(maxCount * unitTicks) + ".");
+			}
+
+			return (timeSpan.Ticks + unitTicks - 1) / unitTicks;
+		}
 	}
 }
